Every showroom location uses the same spacing between its four tier stand points, and the line of stand points always runs straight through the door position. That works for the single entry today, but a new showroom with a narrower frontage or a doorway that must stay clear has no way to get tighter spacing or to move the escorts out in front of the door. Each location entry should be able to set its own spacing and how far the line sits in front of the door. Existing entries must keep exactly the positions and facing they have now.

Today BuildDef takes a location id, a brothel id, a door position and a yaw. It normalizes the yaw, rotates Vector3.right by it to get the direction of the tier line, and places the four TierStandPoint entries at multiples of the private constant TierSpread along that direction, starting from the door itself. Every location therefore gets a spread of 1.2 on each side, and the line always passes through the door.

Two things about a showroom cannot be expressed. One is spacing: a cramped entrance has to use 1.2, and Street and Presidential end up 2.4 apart. The other is depth: the escorts stand in the plane of the door, so in a narrow doorway the Madam and Executive points, only 0.6 from the door, sit almost in the opening. The only workaround is to fake a different door position, but DoorPosition is stored on the definition and is used elsewhere as a real destination. EscortContractPatches returns it as the fallback position, and BrothelDeliveryLocations reads it as well. Moving the door to move the escorts would quietly change those results.

So I want two optional parameters on BuildDef: a spread, which defaults to TierSpread, and a stand offset, which defaults to a new constant of zero. The offset moves the centre of the line along the facing direction. The facing comes from the same rotation applied to Vector3.forward, so the escorts move toward or away from where they look. Because both parameters are optional, with defaults equal to today's values, the MidnightSuites entry in DisplayDefinitions does not need to change, and DoorPosition keeps holding the real door.

I considered making spread and offset properties of LocationDisplayDefinition and computing the stand points lazily. Nothing outside this class builds definitions, though, and every consumer only reads LocationId, Tiers and DoorPosition. Baking the values into the TierStandPoint positions when the definition is built keeps the public shape of both classes as it is, and nothing that callers read changes meaning.

Now the math with the existing entry. With yaw 90, Quaternion.Euler(0, 90, 0) turns Vector3.right into (0, 0, -1) and Vector3.forward into (1, 0, 0). With the default spread and no offset, the centre is the door plus a zero vector, which is exactly (-129.7, -3, 74). The points are then Street at z 75.2, Madam at 74.6, Executive at 73.4 and Presidential at 72.8, all at x -129.7 and facing yaw 90, just as now. I keep the multiplication order as dir times minus spread times 0.5, so the float results match the present lines bit for bit.

A hypothetical entry with spread 0.8 and stand offset 1 at the same door and yaw gives a centre at x -128.7. Street lands at z 74.8, Madam at 74.4, Executive at 73.6 and Presidential at 73.2. The escorts are one unit out in front of the door and packed into a 1.6-wide strip instead of 2.4.

Edge cases. A spread of zero would put all four tiers on one spot. A negative spread would mirror the line, putting Street where Presidential belongs while the yaw stays the same. NaN or infinity would send the points somewhere meaningless. I don't want a typo in a table entry to turn into invisible or stacked escorts, so spreads that are not finite and positive fall back to TierSpread. For the offset, a negative value is legitimate, since it means standing just inside. Only non-finite values need handling, and those become zero. I keep both checks as small private helpers next to NormalizeYaw so BuildDef reads the same way it does now.

Static initialization order matters here, and the doc comment on DisplayDefinitions already warns about it for MidnightSuitesDoor. The new default is a const, like TierSpread, so it is a compile-time value and cannot be read as zero the way a readonly field could. I will say so in that comment so nobody turns either one into a static readonly field later without thinking. The file header also describes the spread as fixed at TierSpread around the door, so it needs rewording to cover a per-entry spread and an optional offset from the door. The inline comment in BuildDef gets the offset example next to the existing one.

Nothing else has to change. GetDisplayDefinitions, TryGetDefinition and GetLocationIdForRegion are untouched, and TierStandPoint and LocationDisplayDefinition keep their constructors and properties. The roaming controller and EscortSlotBase keep reading Position and Yaw from each stand point as before.

A test should first pin down that the MidnightSuites definition still produces the four exact positions listed above with yaw 90, and that its DoorPosition still equals the constant door. It should then check that a definition with a custom spread and offset moves the points along the facing direction while DoorPosition stays at the door. Finally, it should check that spreads of zero, a negative value and NaN all produce the same points as the default, and that a NaN offset leaves the points on the door line.

@@ -2,8 +2,11 @@
  * Defines where showroom escorts stand. A table of display definitions gives each location a door
  * position and four tier stand points on a line through the door, and a region map turns map
  * regions into location ids. BuildDef gets the line's direction by rotating Vector3.right by the
- * normalized yaw. Street and Presidential sit TierSpread on either side of the door, and Madam and
- * Executive sit at half that. Regions without a mapping fall back to MidnightSuites.
+ * normalized yaw. Street and Presidential sit the location's spread (TierSpread unless the entry
+ * gives its own) on either side of the line's centre, and Madam and Executive sit at half that.
+ * The centre is the door, optionally pushed out along the facing direction by a stand offset, so
+ * escorts can stand in front of the door instead of in it. DoorPosition always keeps the real door.
+ * Regions without a mapping fall back to MidnightSuites.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +23,28 @@
         private static readonly Vector3 MidnightSuitesDoor = new Vector3(-129.7f, -3f, 74f);
         private const float TierSpread = 1.2f;
 
-        private static LocationDisplayDefinition BuildDef(string locationId, string brothelId, Vector3 door, float yaw)
+        // Default distance the tier line is pushed out along the facing direction. Zero keeps the
+        // line running straight through the door.
+        private const float DefaultStandOffset = 0f;
+
+        private static LocationDisplayDefinition BuildDef(string locationId, string brothelId, Vector3 door, float yaw,
+            float spread = TierSpread, float standOffset = DefaultStandOffset)
         {
             float d = NormalizeYaw(yaw);
-            // With yaw 90 the direction is (0,0,-1). From the door at z 74 this gives Street z
-            // 75.2, Madam 74.6, Executive 73.4 and Presidential 72.8, all facing yaw 90.
-            Vector3 dir = Quaternion.Euler(0f, d, 0f) * Vector3.right;
+            float s = SanitizeSpread(spread);
+            Quaternion rot = Quaternion.Euler(0f, d, 0f);
+            // With yaw 90 the direction is (0,0,-1) and the facing is (1,0,0). From the door at
+            // z 74 with the default spread and no offset this gives Street z 75.2, Madam 74.6,
+            // Executive 73.4 and Presidential 72.8, all facing yaw 90. A standOffset of 1 moves
+            // every point one unit along the facing, to x -128.7.
+            Vector3 dir = rot * Vector3.right;
+            Vector3 center = door + rot * Vector3.forward * SanitizeOffset(standOffset);
             var tiers = new[]
             {
-                new TierStandPoint(EscortTier.Street,      door + dir * -TierSpread, d),
-                new TierStandPoint(EscortTier.Madam,       door + dir * -TierSpread * 0.5f, d),
-                new TierStandPoint(EscortTier.Executive,   door + dir *  TierSpread * 0.5f, d),
-                new TierStandPoint(EscortTier.Presidential,door + dir *  TierSpread, d),
+                new TierStandPoint(EscortTier.Street,      center + dir * -s, d),
+                new TierStandPoint(EscortTier.Madam,       center + dir * -s * 0.5f, d),
+                new TierStandPoint(EscortTier.Executive,   center + dir *  s * 0.5f, d),
+                new TierStandPoint(EscortTier.Presidential,center + dir *  s, d),
             };
             return new LocationDisplayDefinition(locationId, brothelId, door, tiers);
         }
@@ -44,9 +57,27 @@
             return r;
         }
 
+        private static float SanitizeSpread(float spread)
+        {
+            // Zero, negative or non-finite spreads would stack or mirror the tiers; fall back to
+            // the default spacing instead.
+            if (float.IsNaN(spread) || float.IsInfinity(spread) || spread <= 0f) return TierSpread;
+            return spread;
+        }
+
+        private static float SanitizeOffset(float offset)
+        {
+            // Negative offsets are allowed and move the line inside; a non-finite offset would
+            // throw every stand point off the map, so it is treated as no offset.
+            if (float.IsNaN(offset) || float.IsInfinity(offset)) return DefaultStandOffset;
+            return offset;
+        }
+
         /// <summary>
         /// Static fields initialize in textual order, so MidnightSuitesDoor must stay declared
-        /// above this table or BuildDef would read a zero vector.
+        /// above this table or BuildDef would read a zero vector. Entries that omit spread and
+        /// standOffset get TierSpread and DefaultStandOffset; both are constants, so their
+        /// declaration order does not matter.
         /// </summary>
         private static readonly LocationDisplayDefinition[] DisplayDefinitions = new[]
         {
